The Spinpool dialog never shows anything. The caller passes a bundle with a title, but the header is never filled. None of the nine TextViews get a value, so pressing the send button posts eight empty strings. The server's reply is then thrown away.

The dialog should:
- show its own title;
- fill the wallet fields from bundle entries keyed by the response field names;
- show what the server returns after sending, and block repeat taps while a request is running;
- keep the shown values when the activity is recreated.

Until then the dialog is a blank form that reports nothing.

Today `NewInstance` stores the bundle as `Arguments` and copies its "title" entry into the static `tittle` field. `OnCreateView` inflates the layout, looks up `headerTittleTxt` and the eight field TextViews, and wires up the two buttons. Nothing in that path ever writes a `Text` value. The header keeps whatever the layout holds, and every field starts empty. When `btnViewResponse_Click` reads `cpBalanceTv.Text` and the rest at click time, it sends whatever the layout gave them, which for fields nobody typed into is an empty string. `PostWalletResponse` returns a `WalletResponseModel` parsed from the reply, and the click handler awaits it and drops it. The whole dialog is plumbing with no display.

The title problem has a second layer. `tittle` is static, so it holds the title of the most recently created instance, not the one being shown. That is the wrong place to read the header from. The fragment's own `Arguments` bundle is the right source: it belongs to this instance, and the framework keeps it across recreation. I will read the header from `Arguments` under the same "title" key. I will only set it when a value is present, so a missing key leaves the layout's default text instead of blanking it. `NewInstance` keeps writing `tittle` exactly as before, and it still throws the same NullReferenceException for a null bundle. I only switch its literal to a shared private constant with the same value, so the key cannot drift between writer and reader.

For the eight fields I need bundle keys. The natural choice is the property names of `WalletResponseModel` as this file uses them: cpBalance, ErrMsg, Info, Msg, ProductInfo, RefID, Result and TxnID. A caller that already holds a wallet response can then put each value under its field name with no mapping table. The keys are public constants on the dialog, because callers building the bundle have to use them. They are the one new name callers need.

Filling the views goes through a small helper. It sets a TextView only when the bundle actually contains the key, and turns a null string into an empty one. The "only when present" rule matters because I apply two bundles in order. First I apply `Arguments`. Then, if one exists, I apply `savedInstanceState`, so values saved before a rotation win over the original arguments. If `savedInstanceState` exists but has none of these keys, the arguments stay in place instead of being wiped.

Saving state needs an `OnSaveInstanceState` override that writes the current text of all eight fields under the same keys. The framework can call it before the view exists, for example when a fragment on the back stack is saved without having been shown. In that case `cpBalanceTv` is still null. So the override calls the base first and returns early when the views are not bound. The keys cannot clash with whatever the dialog base class stores in the same bundle, since those use their own prefixed names.

Showing the reply is the other half. After the await, a non-null model goes through a helper that writes each of the eight properties into its TextView. Missing properties become empty strings. I deliberately display the model exactly as returned, rather than merging it over the old values. If the server leaves ErrMsg out, the old error text should not linger on screen looking like part of the new answer.

`PostWalletResponse` already documents that an empty body gives null. For that case the user gets a short toast saying no wallet response was returned, instead of silence. That is a new toast text. The existing "Connection error: " toast for exceptions stays word for word.

The await can outlast the fragment. The user can leave the screen, or the dialog can be dismissed another way, while the request is in flight. Touching views or building a toast with a null `Activity` after that would be wrong. So right after the await I check `IsAdded` and return when the fragment is no longer attached. The return sits inside the try, so the finally block still runs.

Repeat taps are the last behavioural gap. Each tap starts its own request, and two replies can arrive in either order and overwrite each other. I disable `btnViewResponse` before the try and re-enable it in a finally. That way it comes back after success, after a null reply, after an exception caught by the existing catch, and after the early return for a detached fragment. I considered a separate busy flag. The button's own Enabled state already blocks the click event and shows the user that something is happening, so a flag would duplicate it.

Example: a caller passes a bundle with title "Spin reward", cpBalance "120.50" and Result "OK". Today the header shows the layout default, both fields show nothing, and a tap posts cpBalance "" and Result "". With the change, the header reads "Spin reward", the balance field shows "120.50", the result field shows "OK", and a tap posts those strings. Suppose the server then answers with a JSON object carrying cpBalance "95.00" and TxnID "T1". Today that reply is parsed and lost. Now the balance field shows "95.00", the transaction field shows "T1", and the other six fields show empty strings.

Second example: the same dialog after that reply, with the device rotated. Today the recreated view is blank again. With the override, the saved bundle carries cpBalance "95.00" and TxnID "T1". Applying it after the arguments leaves those values on screen, even though the arguments still say "120.50".

Several things do not change. The URL and the JSON body posted, the unchecked status code, the JsonException path for non-JSON bodies, the per-call HttpClient, and the tag lookup in `btnComplete_Click` all stay as they are. `PostWalletResponse` keeps its public signature and return value. The file's opening comment and the click handler's summary both describe the reply as discarded or the views as only bound, so both get rewritten to match.

A test should pin down these cases:
- A bundle with a title and some field keys fills exactly those views and leaves the others as the layout has them.
- A missing title leaves the header untouched.
- A saved state bundle overrides the arguments field by field.
- A returned model replaces all eight fields, with nulls as empty strings.
- A null reply shows the new toast.
- The send button is disabled during the await and enabled afterwards on every path, including an exception from the POST.

@@ -1,9 +1,12 @@
 /*
  * Shows the fields of a Spinpool wallet response in a dialog and can post the values shown back to
  * a web API as JSON. NewInstance stores the caller's bundle as the fragment arguments and copies
- * its "title" entry into a static field. OnCreateView binds nine TextViews and two buttons. The
- * button with id btnRetry reads eight of those TextViews and passes their text to
- * PostWalletResponse, and the complete button dismisses the dialog found under the "dialog" tag.
+ * its "title" entry into a static field. OnCreateView binds nine TextViews and two buttons, shows
+ * the title from the arguments and fills the eight field TextViews from the arguments, keyed by
+ * the WalletResponseModel property names, then from any saved state. The button with id btnRetry
+ * reads those eight TextViews, passes their text to PostWalletResponse and shows the returned
+ * model in them; it stays disabled while the request runs. The shown values are saved across
+ * configuration changes, and the complete button dismisses the dialog found under the "dialog" tag.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +52,22 @@
             /// </summary>
             public static string tittle;
 
+            /// <summary>
+            /// Bundle keys for the wallet response fields. They match the property names of
+            /// WalletResponseModel, are read from the arguments when the view is created and are
+            /// also used to keep the shown values across a configuration change.
+            /// </summary>
+            public const string KeyCpBalance = "cpBalance";
+            public const string KeyErrMsg = "ErrMsg";
+            public const string KeyInfo = "Info";
+            public const string KeyMsg = "Msg";
+            public const string KeyProductInfo = "ProductInfo";
+            public const string KeyRefID = "RefID";
+            public const string KeyResult = "Result";
+            public const string KeyTxnID = "TxnID";
+
+            private const string KeyTitle = "title";
+
             private Button btnComplete;
             private Button btnViewResponse;
 
@@ -58,7 +77,7 @@
                 dialogFragment.Arguments = bundle;
                 // GetString is called on the bundle directly, so a null bundle throws a
                 // NullReferenceException here; a missing "title" key gives null.
-                tittle = bundle.GetString("title");
+                tittle = bundle.GetString(KeyTitle);
 
                 return dialogFragment;
             }
@@ -74,6 +93,24 @@
                 dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
                 return dialog;
+            }
+
+            public override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+
+                // The framework may save state before the view has been created.
+                if (cpBalanceTv == null)
+                    return;
+
+                outState.PutString(KeyCpBalance, cpBalanceTv.Text);
+                outState.PutString(KeyErrMsg, ErrMsgTv.Text);
+                outState.PutString(KeyInfo, InfoTv.Text);
+                outState.PutString(KeyMsg, MsgTv.Text);
+                outState.PutString(KeyProductInfo, ProductInfoTv.Text);
+                outState.PutString(KeyRefID, RefIDTv.Text);
+                outState.PutString(KeyResult, ResultTv.Text);
+                outState.PutString(KeyTxnID, TxnIDTv.Text);
             }
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -96,6 +133,17 @@
                 btnViewResponse.Click += btnViewResponse_Click;
                 btnComplete.Click += btnComplete_Click;
 
+                // The title comes from this instance's own arguments, not the shared static field;
+                // without one the layout's default text stays.
+                string title = Arguments?.GetString(KeyTitle);
+                if (title != null)
+                    headerTittleTxt.Text = title;
+
+                // Arguments first, then saved state, so values shown before a configuration
+                // change win over the ones the dialog was opened with.
+                ShowFields(Arguments);
+                ShowFields(savedInstanceState);
+
 
             return view;
             }
@@ -112,16 +160,18 @@
             }
 
             /// <summary>
-            /// Although the button id is btnRetry, this posts the values currently shown; the
-            /// returned model is discarded, and a network or JSON error is shown as a toast.
+            /// Although the button id is btnRetry, this posts the values currently shown and
+            /// shows the returned model in the same TextViews; an empty reply and a network or
+            /// JSON error are shown as toasts. The button is disabled until the request ends.
             /// </summary>
             private async void btnViewResponse_Click(object sender, EventArgs e)
             {
+              btnViewResponse.Enabled = false;
               try
               {
               // The eight TextViews are read at click time, in the parameter order
               // PostWalletResponse expects, so whatever text they hold at that moment is sent.
-              await   PostWalletResponse(
+              WalletResponseModel reply = await   PostWalletResponse(
                  cpBalanceTv.Text,
                 ErrMsgTv.Text,
                 InfoTv.Text,
@@ -131,10 +181,23 @@
                 ResultTv.Text,
                 TxnIDTv.Text
                   );
+
+              // The dialog may have been closed while the request was running.
+              if (!IsAdded)
+                  return;
+
+              if (reply != null)
+                  ShowResponse(reply);
+              else
+                  Toast.MakeText(this.Activity, "No wallet response was returned", ToastLength.Short).Show();
               }
               catch (Exception ex)
               {
                   Toast.MakeText(this.Activity, "Connection error: " + ex.Message, ToastLength.Short).Show();
+              }
+              finally
+              {
+                  btnViewResponse.Enabled = true;
               }
             }
 
@@ -177,6 +240,47 @@
                 return JsonConvert.DeserializeObject<WalletResponseModel>(responseString);
             }
 
+            /// <summary>
+            /// Fills the eight field TextViews from a bundle. Only keys present in the bundle are
+            /// applied, so a later bundle can override an earlier one field by field.
+            /// </summary>
+            private void ShowFields(Bundle source)
+            {
+                if (source == null)
+                    return;
+
+                SetIfPresent(cpBalanceTv, source, KeyCpBalance);
+                SetIfPresent(ErrMsgTv, source, KeyErrMsg);
+                SetIfPresent(InfoTv, source, KeyInfo);
+                SetIfPresent(MsgTv, source, KeyMsg);
+                SetIfPresent(ProductInfoTv, source, KeyProductInfo);
+                SetIfPresent(RefIDTv, source, KeyRefID);
+                SetIfPresent(ResultTv, source, KeyResult);
+                SetIfPresent(TxnIDTv, source, KeyTxnID);
+            }
+
+            private static void SetIfPresent(TextView target, Bundle source, string key)
+            {
+                if (target != null && source.ContainsKey(key))
+                    target.Text = source.GetString(key) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Shows a returned model exactly as received: a field the server left out is shown
+            /// empty rather than keeping the value that was sent.
+            /// </summary>
+            private void ShowResponse(WalletResponseModel model)
+            {
+                cpBalanceTv.Text = model.cpBalance ?? string.Empty;
+                ErrMsgTv.Text = model.ErrMsg ?? string.Empty;
+                InfoTv.Text = model.Info ?? string.Empty;
+                MsgTv.Text = model.Msg ?? string.Empty;
+                ProductInfoTv.Text = model.ProductInfo ?? string.Empty;
+                RefIDTv.Text = model.RefID ?? string.Empty;
+                ResultTv.Text = model.Result ?? string.Empty;
+                TxnIDTv.Text = model.TxnID ?? string.Empty;
+            }
+
 
 
 
